The SIP settings page lets users switch audio codecs on and off, but gives no way to choose which codec is preferred. Applying always sends the enabled codecs in whatever order the service first handed them over. A user whose PBX or GSM gateway works best with a particular codec cannot put it first.

The codec card should let each codec be moved up or down and show its position. It should also show the exact order that Apply will send. Nothing should reach the service until Apply is pressed, the same as the checkboxes today.

Today the codec card renders one checkbox row per entry in availableCodecs, in list order, and SaveCodecs sends the names of the enabled entries to SetEnabledCodecs in that same order. Nothing on the page can change that order. The list is whatever GetAvailableCodecs returned, assigned as-is in OnInitializedAsync. Since SetEnabledCodecs takes an ordered list of names, the order very probably decides codec priority in the offer the service builds for new calls. That is the gap: the page already sends an ordering, but the user has no say in it.

Take three codecs, PCMU, PCMA and G722, all enabled. Under the present lines, Apply always sends PCMU, PCMA, G722. A user who wants wideband audio first has no way to get G722, PCMU, PCMA. With the new controls, pressing the up arrow on G722 twice puts it first, the rows read #1 G722, #2 PCMU, #3 PCMA, and Apply sends G722, PCMU, PCMA. If PCMA is then unchecked, the row numbers stay the same, because they count every codec. The order preview and the list sent become G722, PCMU.

I want each row to carry small up and down buttons, a position badge, and a line under the rows that spells out the order Apply will send. The preview matters because the badge counts disabled codecs too, while the list sent to the service does not. Showing "Teklif sirasi: G722 > PCMU" makes the real effect of Apply visible before pressing it. When nothing is checked, the preview says "secili codec yok". That matches the warning SaveCodecs already shows in that case.

The main decision is how to render the rows. The loop inside BuildRenderTree uses the fixed numbers 13 to 34, and the button after it starts at 35. The new row content needs many more sequence numbers, and there is no free range between 34 and 35. Renumbering every frame in the page would touch far more than the codec card. RenderTreeBuilder.OpenRegion is made for exactly this: it opens a nested numbering space. I replace the loop with a region at sequence 13 and move the row rendering into a private helper. Inside the helper the numbers start again at 0, and the rest of the page keeps its numbers untouched. The doc comment on BuildRenderTree says the loop reuses 13 to 34, so it has to be corrected to describe the region.

Rows that move need keys. Without SetKey, Blazor compares rows by position, so after a swap it would rewrite the text of two rows in place and patch the checked attribute. That mostly works, but it is exactly the case keys exist for. Keying by codec.Name looks natural, but ToggleCodec's FirstOrDefault lookup suggests names are unique without guaranteeing it, and a duplicate key throws during rendering. Keying by the CodecInfo object itself is safe, since each row is its own instance. SetKey has to come directly after OpenElement and before the first attribute, so I place it there.

Where the buttons sit also matters for layout. Bootstrap's form-check-input floats left, so I put the button group first in the row as a float-end block. That lines the buttons up on the right of the same line, and the row keeps its existing "form-check mb-1" class. The checkbox keeps its id of "codec_" plus the name and the label keeps its matching for attribute. A test that finds a checkbox by that id still works, and the test that only renders the page is unaffected.

The button on the first row gets disabled for up and the button on the last row gets disabled for down. Blazor drops a boolean attribute when its value is false, so passing isFirst and isLast directly is enough. Each button also gets type="button" so it never acts as a submit button if the page is ever wrapped in a form, plus a title so the arrow icons have a readable meaning.

The move itself lives in a new MoveCodec method that swaps two neighbouring entries. The lambda captures a copy of the loop index, not the loop variable. The method checks both the index and the target against the list bounds and ignores anything outside them. Those guards are not for show: a click that arrives for a row rendered before the list changed could otherwise index past the end. A swap with a neighbour is the simplest move that keeps every other position stable. Letting the user type a priority number would need validation and conflict resolution, with no benefit for lists this short.

OnInitializedAsync needs one change. It takes the service's list as-is today, so if GetAvailableCodecs returns the service's own list, which is probably the case, swapping entries here would reorder the service's list before Apply. That would break the rule the card follows, that changes wait for the button. Copying the list with ToList keeps reordering local. The CodecInfo objects inside are still the same instances, so toggles behave exactly as they do now. I keep that behaviour unchanged on purpose and say so in the comment.

SaveCodecs itself needs no new logic. It already collects enabled names in list order, and list order now means the user's chosen priority. Its toast text, its empty-selection warning and its early return all stay as they are. Only its doc comment and the comment on the Apply button's onclick change, so they say the order is sent along with the selection. The doc comment on availableCodecs gets the same note: the field is now a local copy whose order is the priority. The hint paragraph at the top of the card also asks the user to set the order, so the arrows are not a surprise.

ToggleCodec still finds the codec by name, which remains correct after reordering because it never depended on position. I leave it alone. The onchange handler moves into the helper unchanged, with the same null-as-unchecked conversion and the comment that explains it.

The other cards are untouched: SRTP still writes through immediately, and STUN and ringtone still wait for their own buttons. The helper is private and BuildRenderTree keeps its signature, so the route, the permission check and the injected services are exactly as before.

A test should pin down several things. Clicking the down button on the first row moves that codec to the second position, and the badge reads #2. The up button on the first row and the down button on the last row render disabled. Clicking Apply after a reorder calls SetEnabledCodecs with the names in the new order, skipping unchecked ones. The service's own list is not reordered before Apply. It is also worth checking that a checkbox keeps its checked state after its row moves, since that is what the key protects.

@@ -29,9 +29,10 @@
     [Inject] private ISipService SipService { get; set; } = default!;
 
     /// <summary>
-    /// Codec objects returned by the service; ToggleCodec flips IsEnabled on these entries, and
-    /// SaveCodecs reads them back. Empty until initialization finishes, so an early render shows no
-    /// checkboxes.
+    /// Local copy of the service's codec list; its order is the priority the user sets with the
+    /// up/down buttons, and SaveCodecs sends enabled names in that order. The CodecInfo objects are
+    /// shared with the service, so ToggleCodec flips IsEnabled on them. Empty until initialization
+    /// finishes, so an early render shows no checkboxes.
     /// </summary>
     private List<CodecInfo> availableCodecs = new();
     /// <summary>
@@ -45,8 +46,9 @@
 
     /// <summary>
     /// Builds the markup by hand with fixed sequence numbers so Blazor's diff can match frames
-    /// between renders. The codec loop reuses the numbers 13 to 34 for every item, and each
-    /// OpenElement is paired with a CloseElement in nesting order.
+    /// between renders. The codec rows render inside a region at sequence 13 with their own
+    /// numbering (see RenderCodecRows), and each OpenElement is paired with a CloseElement in
+    /// nesting order.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -64,50 +66,16 @@
         builder.AddMarkupContent(9, "<div class=\"card-header py-2\"><h6 class=\"mb-0\"><i class=\"bi bi-soundwave me-2\"></i>Ses Codec'leri</h6></div>\n                ");
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", "card-body");
-        builder.AddMarkupContent(12, "<p class=\"text-muted small mb-2\">SIP aramalari icin kullanilacak codec'leri secin:</p>");
-        // One checkbox and label per codec, in the order the service returned them.
-        foreach (var codec in availableCodecs)
-        {
-            // Shared by the input id and the label's for attribute so that clicking the label
-            // toggles the box.
-            var codecId = "codec_" + codec.Name;
-            builder.OpenElement(13, "div");
-            builder.AddAttribute(14, "class", "form-check mb-1");
-            builder.OpenElement(15, "input");
-            builder.AddAttribute(16, "class", "form-check-input");
-            builder.AddAttribute(17, "type", "checkbox");
-            builder.AddAttribute(18, "id", codecId);
-            // Reflects the locally held IsEnabled value, not what the service currently applies.
-            builder.AddAttribute(19, "checked", codec.IsEnabled);
-            // For a checkbox, e.Value carries a bool. A null value is treated as unchecked, and
-            // the change only updates the local list.
-            builder.AddAttribute(20, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-                e => ToggleCodec(codec.Name, (bool)(e.Value ?? false))));
-            builder.CloseElement();
-            builder.AddMarkupContent(21, "\n                            ");
-            builder.OpenElement(22, "label");
-            builder.AddAttribute(23, "class", "form-check-label small");
-            builder.AddAttribute(24, "for", codecId);
-            builder.OpenElement(25, "strong");
-            builder.AddContent(26, codec.Name);
-            builder.CloseElement();
-            builder.AddMarkupContent(27, "\n                                ");
-            builder.OpenElement(28, "span");
-            builder.AddAttribute(29, "class", "text-muted");
-            builder.AddMarkupContent(30, "— ");
-            // For example, a codec with SampleRate 8000 and PayloadType 0 renders as "— 8000 Hz
-            // (PT 0)".
-            builder.AddContent(31, codec.SampleRate);
-            builder.AddContent(32, " Hz (PT ");
-            builder.AddContent(33, codec.PayloadType);
-            builder.AddContent(34, ")");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-        }
+        builder.AddMarkupContent(12, "<p class=\"text-muted small mb-2\">SIP aramalari icin kullanilacak codec'leri secin ve oncelik sirasini belirleyin:</p>");
+        // The codec rows and the order preview render in their own region, so they keep their own
+        // numbering while rows move.
+        builder.OpenRegion(13);
+        RenderCodecRows(builder);
+        builder.CloseRegion();
         builder.OpenElement(35, "button");
         builder.AddAttribute(36, "class", "btn btn-sm btn-primary mt-2");
-        // Applies the current checkbox state through SaveCodecs, which refuses an empty selection.
+        // Applies the current checkbox state and row order through SaveCodecs, which refuses an
+        // empty selection.
         builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveCodecs));
         builder.AddMarkupContent(38, "<i class=\"bi bi-check me-1\"></i>Codec Uygula\n                    ");
         builder.CloseElement();
@@ -239,6 +207,97 @@
     }
 
     /// <summary>
+    /// Renders one row per codec in priority order, followed by a preview of the order Apply will
+    /// send. Runs inside its own region, so the sequence numbers here start again at 0. Each row is
+    /// keyed by its CodecInfo object, so Blazor moves the existing row when the order changes
+    /// instead of rewriting rows in place. The "#n" badge counts disabled codecs too.
+    /// </summary>
+    private void RenderCodecRows(RenderTreeBuilder builder)
+    {
+        for (var i = 0; i < availableCodecs.Count; i++)
+        {
+            var codec = availableCodecs[i];
+            // Copied into a local so each button's lambda keeps the index of its own row.
+            var index = i;
+            var isFirst = index == 0;
+            var isLast = index == availableCodecs.Count - 1;
+            // Shared by the input id and the label's for attribute so that clicking the label
+            // toggles the box.
+            var codecId = "codec_" + codec.Name;
+            builder.OpenElement(0, "div");
+            builder.SetKey(codec);
+            builder.AddAttribute(1, "class", "form-check mb-1");
+            // The buttons come first and float right, so they share the line with the checkbox.
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "btn-group btn-group-sm float-end");
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "class", "btn btn-outline-secondary py-0");
+            builder.AddAttribute(7, "title", "Onceligi artir");
+            builder.AddAttribute(8, "disabled", isFirst);
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveCodec(index, -1)));
+            builder.AddMarkupContent(10, "<i class=\"bi bi-arrow-up\"></i>");
+            builder.CloseElement();
+            builder.OpenElement(11, "button");
+            builder.AddAttribute(12, "type", "button");
+            builder.AddAttribute(13, "class", "btn btn-outline-secondary py-0");
+            builder.AddAttribute(14, "title", "Onceligi azalt");
+            builder.AddAttribute(15, "disabled", isLast);
+            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveCodec(index, 1)));
+            builder.AddMarkupContent(17, "<i class=\"bi bi-arrow-down\"></i>");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.OpenElement(18, "input");
+            builder.AddAttribute(19, "class", "form-check-input");
+            builder.AddAttribute(20, "type", "checkbox");
+            builder.AddAttribute(21, "id", codecId);
+            // Reflects the locally held IsEnabled value, not what the service currently applies.
+            builder.AddAttribute(22, "checked", codec.IsEnabled);
+            // For a checkbox, e.Value carries a bool. A null value is treated as unchecked, and
+            // the change only updates the local list.
+            builder.AddAttribute(23, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+                e => ToggleCodec(codec.Name, (bool)(e.Value ?? false))));
+            builder.CloseElement();
+            builder.AddMarkupContent(24, "\n                            ");
+            builder.OpenElement(25, "label");
+            builder.AddAttribute(26, "class", "form-check-label small");
+            builder.AddAttribute(27, "for", codecId);
+            builder.OpenElement(28, "span");
+            builder.AddAttribute(29, "class", "badge bg-secondary me-1");
+            builder.AddContent(30, "#" + (index + 1));
+            builder.CloseElement();
+            builder.OpenElement(31, "strong");
+            builder.AddContent(32, codec.Name);
+            builder.CloseElement();
+            builder.AddMarkupContent(33, "\n                                ");
+            builder.OpenElement(34, "span");
+            builder.AddAttribute(35, "class", "text-muted");
+            builder.AddMarkupContent(36, "— ");
+            // For example, a codec with SampleRate 8000 and PayloadType 0 renders as "— 8000 Hz
+            // (PT 0)".
+            builder.AddContent(37, codec.SampleRate);
+            builder.AddContent(38, " Hz (PT ");
+            builder.AddContent(39, codec.PayloadType);
+            builder.AddContent(40, ")");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        // Shows exactly what SaveCodecs would send: enabled names only, in row order.
+        if (availableCodecs.Count > 0)
+        {
+            var order = availableCodecs.Where(c => c.IsEnabled).Select(c => c.Name).ToList();
+            builder.OpenElement(41, "div");
+            builder.AddAttribute(42, "class", "text-muted small mt-2");
+            builder.AddContent(43, "Teklif sirasi: ");
+            builder.OpenElement(44, "strong");
+            builder.AddContent(45, order.Count == 0 ? "secili codec yok" : string.Join(" > ", order));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
     /// Permissions must be loaded before HasModule is asked. On redirect the method returns early
     /// and the fields keep their empty defaults.
     /// </summary>
@@ -250,8 +309,10 @@
             NavigationManager.NavigateTo("/dashboard");
             return;
         }
-        // Takes the service's list as-is; later toggles mutate these codec objects directly.
-        availableCodecs = SipService.GetAvailableCodecs();
+        // Copies the service's list so reordering here does not rearrange the service's own list
+        // before Apply. The codec objects themselves are still shared, so later toggles mutate
+        // them directly, as before.
+        availableCodecs = SipService.GetAvailableCodecs().ToList();
         // Null service values become empty strings so the text boxes always bind to a non-null
         // value.
         stunServer = SipService.StunServer ?? "";
@@ -269,8 +330,22 @@
     }
 
     /// <summary>
-    /// Sends the enabled codec names in list order. For example, with three codecs of which two are
-    /// checked, a two-name list is passed to SetEnabledCodecs.
+    /// Swaps the codec at index with its neighbour offset places away (-1 moves it up one, 1 moves
+    /// it down one). Only the local order changes; SaveCodecs sends it. A move past either end is
+    /// ignored.
+    /// </summary>
+    private void MoveCodec(int index, int offset)
+    {
+        var target = index + offset;
+        if (index < 0 || index >= availableCodecs.Count) return;
+        if (target < 0 || target >= availableCodecs.Count) return;
+        (availableCodecs[index], availableCodecs[target]) = (availableCodecs[target], availableCodecs[index]);
+    }
+
+    /// <summary>
+    /// Sends the enabled codec names in list order, which is the priority set with the up/down
+    /// buttons. For example, with three codecs of which two are checked, a two-name list is passed
+    /// to SetEnabledCodecs, highest priority first.
     /// </summary>
     private void SaveCodecs()
     {
